The dictation tests only give `LvcsrAPICallbacks.OnResult` a buffer of one or three words, and only move four word positions through an edit in `LVCSRRichTextBox`. Both paths run constantly in real use: once per recogniser callback, and once per keystroke across every word already dictated. Nothing checks them at realistic sizes or over many repeated calls.

The result-buffer helper also never frees the unmanaged memory it allocates, so any test that feeds many results would keep piling up allocations.

I want coverage that exercises these hot paths at scale, with buffers released after use.

The test class builds native result buffers through the `Buffer` helper. `Buffer` calls `Marshal.AllocHGlobal` twice: once for the run of `tResultWord` records and once for the `tResultBufferType` that points at them. It returns the outer pointer, and nothing ever calls `FreeHGlobal` on either block. With two calls in a single test that barely matters. It does mean, though, that any test driving `OnResult` the way the engine does, with many callbacks in a row, would leak two blocks per call.

That is the first thing to fix, because I want to add exactly such a test. A test helper that leaks would make the stress test cost more than the code it measures.

The second gap is scale. `OnResult` is the callback the recogniser probably fires every time it updates a partial or final result. In a long dictation, the word count in `lWordNumber` grows into the thousands. The reading loop that turns `pstWords` into `res.Words` therefore runs over a large, contiguous unmanaged array on every callback.

The existing test only proves that three records, each `Marshal.SizeOf(typeof(tResultWord))` bytes apart, come back in order. It does not show that the stride holds over a long run. It does not show that the last record's frames are read correctly. It does not show that a burst of callbacks each raises exactly one event carrying its own words.

The edit path has the same problem. `WordPositionsFollowAnEdit` puts four words in `finalWords` and checks that replacing "bb" shifts the words after it by two. The box probably runs that shift on every user edit over every dictated word, so it is also a per-keystroke hot path. Four entries prove the rule but not that every later word is reached.

For the memory, I add a small companion to `Buffer`. It reads the `tResultBufferType` back with `Marshal.PtrToStructure`, frees `pstWords`, then frees the outer block. Reading the struct back means `Buffer` can keep its signature and the words pointer does not have to be threaded through every call site.

I do not call `Marshal.DestroyStructure`. The source name is copied into `rb.apchSourceName`, an array that is probably marshalled by value inline, so it owns no separate allocation.

One thing I have to rely on is that `OnResult` copies what it needs into managed `Word` objects rather than keeping the pointer. The existing test already reads `res.Words[2].lEndTime` after the call, and `Array.ConvertAll` over `res.Words` yields plain ids, so the words are managed copies. I still keep every assertion that touches a response ahead of the release, just in case.

I also assume `OnResult` does not free the buffer itself. The buffer is probably owned by the engine side, so a managed callback releasing it would be surprising.

In the existing `OnResult` test I allocate both buffers up front and release them in a `finally`. The assertions and their order stay exactly as they are. That keeps the test honest even when an assertion fails halfway.

For scale on the read path, I build 2000 ids with `ids[i] = 3 * i + 1`. The ids then differ from their indices, so an off-by-one in the stride would show up as a wrong id rather than a coincidental match. The test asserts the whole id array at once, then checks that every word's `lEndFrame` equals `10 * i + 8`, following the helper's documented frame layout.

Take the last word, index 1999. Under the helper it ends at frame 10 * 1999 + 8 = 19998. Given the 100-frames-per-second conversion the existing test pins down with 28 → 0.28, its `lEndTime` should be 199.98, so I assert that to five places. `lFirstWordIdx` should still come back as the fixed 2 that `Buffer` writes.

For repetition, I fire 200 results in a loop. Result i carries ids i and i + 1, and each buffer is released right after its own assertions. After each call, `received.Count` must be exactly i + 1. The newest response must carry `/tmp/rec.wav` as its source and the two expected ids, in order.

This pins down that one callback raises one event, and that a response never picks up words from an earlier buffer. That is the failure a cached or reused reading buffer would cause. Before this change, the same loop would leave 400 unmanaged blocks behind. Now it leaves none.

For the edit path, I build 1000 two-letter words, all "aa", separated by single spaces. Word k therefore starts at offset 3k, and the text is 2999 characters. I select offset 3 for 2 characters and replace it with "xxxx" through `ReplaceSelection(..., true)`, just as the existing test does.

By the rule the existing test already shows, word 0 stays at 0, word 1 becomes -2, and every word from index 2 on moves by +2, to 3k + 2. For the last word, k = 999, that means 2997 becomes 2999. The text grows to 3001 characters and starts with "aa xxxx aa". I compare the full position array in one assertion, so a missed tail word fails the test with its index visible.

I leave `UpdateWordIndexes` out of the scaled test. Its parameters are only exercised by a single call whose bounds I would be guessing at for a long list, while `ReplaceSelection` has a rule the existing assertions already state plainly.

I also leave the status-flag, replacement-rule and number-grouping tests untouched. None of them is on a per-callback path, and none allocates unmanaged memory.

Finally, two comments need updating. The header comment says `Buffer` builds the structures `OnResult` reads, so it should now also say they are freed again. The `Buffer` summary should point at the release helper, so future tests pair the two.

@@ -4,6 +4,7 @@
  * replacement rules rewrite vocabulary items, and how LVCSRRichTextBox moves word positions with
  * edits and groups spoken numbers. Buffer builds the unmanaged structures that OnResult reads:
  * tResultWord records laid out one after another, and a tResultBufferType pointing at them.
+ * Release frees both again, so tests that feed many results do not pile up unmanaged memory.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Returns an unmanaged tResultBufferType with the given source name and one word per id;
-        /// word i spans frames 10*i to 10*i+8.
+        /// word i spans frames 10*i to 10*i+8. Pass the pointer to Release when done with it.
         /// </summary>
         private static IntPtr Buffer(string aSource, params int[] aWordIds)
         {
@@ -58,6 +59,16 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Frees a buffer made by Buffer: first the word records it points at, then the buffer itself.
+        /// </summary>
+        private static void Release(IntPtr aBuffer)
+        {
+            tResultBufferType rb = (tResultBufferType)Marshal.PtrToStructure(aBuffer, typeof(tResultBufferType));
+            Marshal.FreeHGlobal(rb.pstWords);
+            Marshal.FreeHGlobal(aBuffer);
+        }
+
         [Fact]
         public void OnResultDropsAResultWithoutASourceAndReadsTheWordsOfOthers()
         {
@@ -65,19 +76,82 @@
             List<LvcsrResponse> received = new List<LvcsrResponse>();
             callbacks.OnResultEvent += (s, r) => received.Add(r);
 
-            // A result with an empty source name raises no event.
-            callbacks.OnResult(Buffer("", 1));
-            Assert.Empty(received);
-
-            callbacks.OnResult(Buffer("/tmp/rec.wav", 4, 7, 9));
-            LvcsrResponse res = Assert.Single(received);
-            Assert.Equal("/tmp/rec.wav", res.sSource);
-            Assert.Equal(2, res.lFirstWordIdx);
-            Assert.Equal(new[] { 4, 7, 9 }, Array.ConvertAll(res.Words, w => w.lWordID));
-            // Word 2 ends at frame 10*2+8 = 28, and its end time of 0.28 shows 100 frames per
-            // second (28 / 100).
-            Assert.Equal(28, res.Words[2].lEndFrame);
-            Assert.Equal(0.28, res.Words[2].lEndTime, 5);
+            IntPtr silent = Buffer("", 1);
+            IntPtr spoken = Buffer("/tmp/rec.wav", 4, 7, 9);
+            try
+            {
+                // A result with an empty source name raises no event.
+                callbacks.OnResult(silent);
+                Assert.Empty(received);
+
+                callbacks.OnResult(spoken);
+                LvcsrResponse res = Assert.Single(received);
+                Assert.Equal("/tmp/rec.wav", res.sSource);
+                Assert.Equal(2, res.lFirstWordIdx);
+                Assert.Equal(new[] { 4, 7, 9 }, Array.ConvertAll(res.Words, w => w.lWordID));
+                // Word 2 ends at frame 10*2+8 = 28, and its end time of 0.28 shows 100 frames per
+                // second (28 / 100).
+                Assert.Equal(28, res.Words[2].lEndFrame);
+                Assert.Equal(0.28, res.Words[2].lEndTime, 5);
+            }
+            finally
+            {
+                Release(silent);
+                Release(spoken);
+            }
+        }
+
+        [Fact]
+        public void OnResultReadsEveryWordOfALongResult()
+        {
+            LvcsrAPICallbacks callbacks = new LvcsrAPICallbacks();
+            List<LvcsrResponse> received = new List<LvcsrResponse>();
+            callbacks.OnResultEvent += (s, r) => received.Add(r);
+
+            // Ids differ from their indices, so a wrong record stride shows up as a wrong id.
+            int[] ids = new int[2000];
+            for (int i = 0; i < ids.Length; i++) ids[i] = 3 * i + 1;
+            IntPtr buffer = Buffer("/tmp/rec.wav", ids);
+            try
+            {
+                callbacks.OnResult(buffer);
+                LvcsrResponse res = Assert.Single(received);
+                Assert.Equal(2, res.lFirstWordIdx);
+                Assert.Equal(ids, Array.ConvertAll(res.Words, w => w.lWordID));
+                for (int i = 0; i < ids.Length; i++)
+                    Assert.Equal(10 * i + 8, res.Words[i].lEndFrame);
+                // The last word, 1999, ends at frame 19998, which is 199.98 seconds.
+                Assert.Equal(199.98, res.Words[ids.Length - 1].lEndTime, 5);
+            }
+            finally
+            {
+                Release(buffer);
+            }
+        }
+
+        [Fact]
+        public void OnResultRaisesOneEventPerResultWithItsOwnWords()
+        {
+            LvcsrAPICallbacks callbacks = new LvcsrAPICallbacks();
+            List<LvcsrResponse> received = new List<LvcsrResponse>();
+            callbacks.OnResultEvent += (s, r) => received.Add(r);
+
+            for (int i = 0; i < 200; i++)
+            {
+                IntPtr buffer = Buffer("/tmp/rec.wav", i, i + 1);
+                try
+                {
+                    callbacks.OnResult(buffer);
+                    Assert.Equal(i + 1, received.Count);
+                    LvcsrResponse res = received[i];
+                    Assert.Equal("/tmp/rec.wav", res.sSource);
+                    Assert.Equal(new[] { i, i + 1 }, Array.ConvertAll(res.Words, w => w.lWordID));
+                }
+                finally
+                {
+                    Release(buffer);
+                }
+            }
         }
 
         [Fact]
@@ -133,6 +207,33 @@
                 Assert.Equal(new[] { 0, -2, 7, 11 }, d.Box.finalWords.ConvertAll(w => w.lStartPosition).ToArray());
             }
         }
+
+        [Fact]
+        public void AnEditNearTheStartMovesEveryLaterWordOfALongText()
+        {
+            using (Dictation d = new Dictation())
+            {
+                const int count = 1000;
+                StringBuilder text = new StringBuilder();
+                int[] expected = new int[count];
+                for (int k = 0; k < count; k++)
+                {
+                    if (k > 0) text.Append(' ');
+                    text.Append("aa");
+                    // Word k starts at 3k; after the edit every word from index 2 on is 2 further.
+                    expected[k] = k < 2 ? 3 * k : 3 * k + 2;
+                }
+                expected[1] = -2;
+                d.Box.Text = text.ToString();
+                for (int k = 0; k < count; k++) d.Box.finalWords.Add(new Word { lStartPosition = 3 * k, lLength = 2 });
+
+                d.Box.Select(3, 2);
+                d.Box.ReplaceSelection("xxxx", true);
+                Assert.Equal(3 * count + 1, d.Box.Text.Length);
+                Assert.StartsWith("aa xxxx aa", d.Box.Text);
+                Assert.Equal(expected, d.Box.finalWords.ConvertAll(w => w.lStartPosition).ToArray());
+            }
+        }
     
         [Fact]
         public void NumberWordsAreJoinedIntoAGroupedNumber()
